Item images go missing or get attached to the wrong item name whenever the image manifest holds quoted CSV fields. Each manifest line is cut at every comma, so an item name such as "Bolt, 3/8 in" is stored as a fragment with a stray quote. The same happens to a quoted file name, which then points at no real file, and that image is silently dropped. Manifest lines should be read as ordinary CSV: quoted fields may hold commas, and doubled quotes stand for one quote. Unquoted lines must give the same fields as today.

LoadItemImages reads the manifest inside the images folder line by line and splits each line with `lineArr.Split(',')`. Column 2 is taken as the image file name inside ItemDirectory, and column 3 as the item name. When the file exists, its bytes are base64-encoded into a ClsItemImage, which is added to ItemImages. Lines with fewer than four pieces are skipped.

The weakness is the split itself. A manifest written as CSV quotes any field that contains a comma or a quote, and inventory item names often contain both. Take the line `1,Shelf,bolt.jpg,"Bolt, 3/8 in"`. Today it splits into five pieces, so ItemArray[3] is `"Bolt` with the leading quote kept. The item name sent to the device is wrong, and it will not match the real item. Now take `2,Shelf,"pipe, half.jpg",Pipe`. ItemArray[2] becomes `"pipe`, the path `ItemDirectory\"pipe` does not exist, and the image is skipped with no sign of it. A name written as `"12"" Ruler"` comes out as `"12"" Ruler"` rather than `12" Ruler`.

What I want is for each line to become its real CSV fields. A field that starts with a double quote runs up to the matching closing quote and may contain commas. Inside it, `""` stands for one literal quote. Everything else should behave exactly as `Split(',')` does now, so existing plain manifests give the same ItemName and file names character for character.

The parser has one important detail. A quote should open a quoted section only at the very start of a field. An unquoted name such as `1/2" Pipe` occurs today and works, because Split leaves it alone. If any quote anywhere toggled quoted mode, that name would lose its quote and swallow later commas. So I keep an at-field-start flag. A quote seen anywhere else is appended literally, and so is anything that follows a closing quote before the next comma. That makes plain lines behave exactly as before: with no quote at a field start, the only special character is the comma.

I could pull in a CSV reader, such as the TextFieldParser that ships with the Visual Basic assembly. The file does not reference that assembly, and it would change how the whole file is read rather than only how a line is split. A small private static method next to LoadItemImages is enough, uses only List<string> and StringBuilder from the standard library, and returns string[] just like Split. The loop body then stays as it is: `ItemArray.Length < 4` still skips short and blank lines, and ItemArray[2] and ItemArray[3] are used as before. A blank line gives one empty field, so the existing comment about blank lines stays true. I need two new usings, System.Collections.Generic and System.Text. I place them next to the existing System.Collections and System.Linq lines.

For edge cases, an unterminated quote such as `3,Shelf,"open.jpg,Thing` leaves the parser in quoted mode to the end of the line. The rest of the line becomes a single field, `open.jpg,Thing`. The line then has three fields and falls under the existing fewer-than-four skip instead of producing half a record. Today that line gives four pieces and tries the file `"open.jpg`, which does not exist, so the outcome is the same: no image. Fields that span lines cannot be handled, because the loop still works on File.ReadAllLines. That stays out of scope, and the method's comment says it reads a single line. A trailing comma gives a trailing empty field, as Split does. An empty quoted field `""` gives an empty string, and the existing IsNullOrWhiteSpace check on column 2 skips it.

Nothing visible to callers changes in shape. ItemImages still holds ClsItemImage objects. The cache markers Class.Global.imageCount and ItemImageLastModifiedDate are still set only after a full load. The manifest format itself is unchanged: I only read it more faithfully. For manifests whose fields are never quoted, every result is identical to today.

A test should pin down several results. `a,b,c.jpg,Name` gives four fields equal to the Split result. `1,Shelf,bolt.jpg,"Bolt, 3/8 in"` gives `Bolt, 3/8 in` as the fourth field. `"12"" Ruler"` gives `12" Ruler`. The unquoted `1/2" Pipe` keeps its quote. An empty line gives a single empty field. `x,"a,b` gives two fields, `x` and `a,b`. At the level of LoadItemImages, a manifest entry whose file name is quoted and contains a comma should now add an image, where today it adds none.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Counting_Inventory_Moblie_Connector.View
@@ -36,7 +38,8 @@
                                 foreach (var lineArr in File.ReadAllLines(Environment.ExpandEnvironmentVariables(ItemManifestFile)).ToList())
                                 {
                                     Class.ClsItemImage itemImage = new Class.ClsItemImage();
-                                    string[] ItemArray = lineArr.Split(',');
+                                    // Quoted fields may contain commas, so a plain Split(',') is not enough.
+                                    string[] ItemArray = SplitManifestLine(lineArr);
                                     // A blank line or one with fewer than four fields is skipped.
                                     if (ItemArray.Length < 4) continue;
                                     itemImage.ItemName = ItemArray[3];
@@ -67,6 +70,60 @@
             }
         } 
         /// <summary>
+        /// Split one line of the image manifest into its CSV fields. A field that starts
+        /// with a double quote runs to the closing quote and may contain commas; inside it
+        /// a doubled quote stands for one quote. Quotes anywhere else are kept as they are,
+        /// so unquoted lines give the same fields as Split(',').
+        /// </summary>
+        private static string[] SplitManifestLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                atFieldStart = false;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+        /// <summary>
         /// reset the Values for data sync
         /// </summary>
         private void ResetSyncValues()
